The PNG render of a table ignores merged cells. The schedule output merges each anchor's region into one cell, but the bitmap draws every grid position as its own 30 px box. A merged heading therefore shows up chopped into separate bordered cells, with its text squeezed into the first one. The image should draw each merged region as a single bordered cell with its text laid out across the whole region.

In the image loop of RenderTableImage, every position in the grid gets the same treatment. A `Rectangle` of `columnWidths[c]` × 30 is built at the running x and y. It is filled, given text and bordered. Merge information on `TableCellData` is never consulted on this path. The schedule path does use it: it skips any cell that is `IsMerged && !IsMergeAnchor` and merges the anchor's rows and columns into one cell. So the same table comes out differently depending on the output. A title anchored at row 0 and spanning every column becomes one wide cell in the schedule. In the PNG it becomes a row of separate boxes, and its text is clipped with an ellipsis inside the first column's 58–248 px text area.

I will follow the schedule path's rule. Non-anchor merged cells are skipped, but x still advances by their width so later columns stay in place. An anchor gets a rectangle that spans its region. I put the size calculation in a small static helper next to the other image helpers so the loop stays readable. The helper uses the anchor's own grid position as the region's top-left corner. I expect that matches `MergeFirstRow`/`MergeFirstColumn` for a well-formed anchor, though that still has to be checked against the parser. I could compute the span from `MergeFirstRow`/`MergeFirstColumn` instead, the way ApplyScheduleMergedCells does. But the bitmap is drawn relative to the loop's own x and y, so using the current position avoids having to convert back to pixels. The text rectangle is derived from `rectangle`, so with its inset and centred `LineAlignment` the anchor's text is centred vertically over the whole merged area with no further work.

The spans must be clipped to the grid. ColumnSpan stops at `columnWidths.Length` and RowSpan stops at `rowCount`, so the rectangle can never run past the bitmap. Spans of zero or less are treated as 1, which gives exactly today's single-cell rectangle. An anchor with both spans at 1 keeps a `columnWidths[c]` × 30 rectangle, so unmerged tables render identically. Draw order also matters. Cells to the right of the anchor, and rows below it, are drawn later. Their fills start at or after the anchor's right and bottom edge pixels, and their own borders redraw those shared lines. The anchor's region is covered only by skipped cells, so nothing paints over it. The bitmap size does not change, and GetImageColumnWidths still sizes columns one by one, so a long merged title still sets its first column's width.

For example, take 3 rows with columns of 70 and 104 px and an anchor at (0,0) with RowSpan 2 and ColumnSpan 2. Today the output is four boxes: 70×30 and 104×30 in each of the top two rows. The anchor's text is confined to a 58×26 area. With the change, one 174×60 rectangle is drawn at (0,0) and the text area becomes 162×56. The third row is unaffected, and the bitmap stays 175×91. Now take an anchor in the last of 3 rows with RowSpan 3. It is clipped to a height of 30 instead of running off the bottom of the image.

The comment saying every grid position is drawn becomes false, so I will correct it. Tests should cover three cases. First, pixel colours inside a merged anchor's background span both columns with no border line between them. Second, an unmerged table produces the same bitmap as before. Third, an oversized span does not throw.

@@ -385,11 +385,16 @@
                     for (int r = 0; r < rowCount; r++) {
                         int x = 0;
                         // Missing rows and cells are padded with TableCellData.Empty, as in the
-                        // schedule path, so every grid position is drawn.
+                        // schedule path. Merged cells other than the anchor are skipped, as the
+                        // anchor's rectangle covers them; every other grid position is drawn.
                         List<TableCellData> rowCells = r < table.Rows.Count ? table.Rows[r] : new List<TableCellData>();
                         for (int c = 0; c < columnCount; c++) {
                             TableCellData cell = c < rowCells.Count ? rowCells[c] : TableCellData.Empty;
-                            Rectangle rectangle = new Rectangle(x, y, columnWidths[c], 30);
+                            if (cell.IsMerged && !cell.IsMergeAnchor) {
+                                x += columnWidths[c];
+                                continue;
+                            }
+                            Rectangle rectangle = GetImageCellRectangle(cell, x, y, r, c, rowCount, columnWidths);
                             // A cell with no colour values gets a white background and black text.
                             Color background = cell.BackgroundRgb.HasValue ? ToDrawingColor(cell.BackgroundRgb.Value) : Color.White;
                             Color textColor = cell.TextRgb.HasValue ? ToDrawingColor(cell.TextRgb.Value) : Color.Black;
@@ -418,6 +423,26 @@
         }
 
         /// <summary>
+        /// A merge anchor's rectangle covers its RowSpan rows and ColumnSpan columns, clipped to the
+        /// grid, with spans below 1 treated as 1. Any other cell gets its single column width × 30.
+        /// For example, an anchor spanning 2 rows and columns of 70 and 104 px gives 174 × 60.
+        /// </summary>
+        private static Rectangle GetImageCellRectangle(TableCellData cell, int x, int y, int row, int column, int rowCount, int[] columnWidths) {
+            int width = columnWidths[column];
+            int height = 30;
+            if (cell.IsMergeAnchor) {
+                int endColumn = Math.Min(columnWidths.Length, column + Math.Max(1, cell.ColumnSpan));
+                width = 0;
+                for (int c = column; c < endColumn; c++) {
+                    width += columnWidths[c];
+                }
+                int endRow = Math.Min(rowCount, row + Math.Max(1, cell.RowSpan));
+                height = (endRow - row) * 30;
+            }
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Each column's pixel width comes from the longest cleaned text in that column across all
         /// rows: 8 px per character plus 24, clamped to 70–260. For example, 5 characters give 64,
         /// raised to 70; 20 characters give 184; 40 characters give 344, capped at 260.
